Loading measurement units is all or nothing: every row of [PDE].Einheit lands in the caller's table, even when the caller only needs the few units that fit what a user has typed. Each caller then has to narrow the list itself. Let a caller optionally pass a search text and receive only the units whose name contains it, regardless of upper or lower case. The text is taken literally, so a search for "%" finds percent units only. Without a search text, or with an empty one, the full list must come back as today.

Today fillMeasurementUnitTable takes only the target table. It hands that table to fillMeasurementUnits, which runs one fixed SELECT of ID and Einheit and adds a row for every record the reader returns. Nothing along that path lets a caller say which units are of interest, so the narrowing has to happen after the fact, on a table that is already full. What is missing is one optional criterion that travels from the public method down to the loop.

BAPIService calls the method with a single table argument and returns the result directly, so that form has to keep compiling and keep delivering everything. I therefore leave the one-argument method in place and let it forward to a second form with null as the search text. Two separate loading paths would mean two places that build rows and handle errors, so the try, the Merge and the logging move into the two-argument form and exist once.

The obvious alternative is a WHERE clause with LIKE. I decide against it for two reasons. executeSQLReader is called here with nothing but the statement text, so the search text would have to be worked into that string, including its quoting. And LIKE gives "%" and "_" a special meaning, while "%" is a perfectly normal unit name: a search for it would match every named unit instead of the percent units. Whether case matters would also depend on the database collation. Comparing in the loop avoids all of that. The cost is that the whole table is still read, which is probably acceptable because a list of units tends to be short.

The check has to sit before the row is added. The loop writes straight into the caller's table, so filtering afterwards would mean deleting rows from a table that may already have held others. With the check at the top of the loop, only records coming from the database are judged, and whatever the caller put into the table beforehand is left alone by the filter. To do this I need the unit name earlier than now, so I read it into a local first and later assign that same local to column 2. The conversion stays the same, including the empty string for a NULL name.

Take the records 1 "kg", 2 "mg", 3 "%" and 4 with a NULL name. Under the present lines an empty table always ends up with all four, the last with "" in column 2. Under the new lines a search for "G" skips 3 and 4 and adds "1", "1", "kg" and "2", "2", "mg". A search for "%" adds only record 3. A call with null, with "", or through the one-argument method still takes all four.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not shift with the culture of the server. Ignoring case means that "mw" finds both "mW" and "MW". For a search that narrows a list this is what I want, since the caller still sees the exact spelling and can choose; it would be wrong for an exact lookup, which this is not. I do not trim the text: a blank inside a unit name can be meaningful, so a single space is a real search text and not an empty one.

A unit without a name can never match a non-empty text, which seems right, but it must stay in the full list. A search without hits is no error: the loop simply adds nothing and the table is returned. Null remains the sign of a failure, because the catch block still covers the whole load. The description at the top of the file speaks of a single public fill method and needs to mention the second form.

Tests should pin down that the one-argument call and a null or empty text give the same rows, that case is ignored, that "%" is literal, that a NULL name appears only in the unfiltered list, and that a search without hits returns the table and not null. It is also worth checking that a row already in the table survives a search it does not match.

@@ -1,6 +1,7 @@
 /*
  * Reads the rows of the [PDE].Einheit table through a BAPIConnection and appends them to a
- * DataTable the caller supplies. The public fill method delegates to a private reader loop that
+ * DataTable the caller supplies: all rows, or only those whose unit name contains an optional
+ * search text. The public fill methods share a private reader loop that
  * adds rows straight into the given table and returns that same table, which is then merged back
  * into it. Any error is logged and reported as a null result. The stored context is not read by
  * either method.
@@ -36,9 +37,23 @@
          */
         public DataTable fillMeasurementUnitTable(DataTable measurementUnitTable)
         {
+            return fillMeasurementUnitTable(measurementUnitTable, null);
+        }
+
+        /**
+         * Erzeugt eine Messwerteinheitsliste aus der Datenbank, eingeschränkt auf die
+         * Einheiten, deren Bezeichnung den Suchtext enthält, und liefert diese als
+         * DataTable zurück.
+         * 
+         * Groß-/Kleinschreibung wird ignoriert, Platzhalter gibt es nicht ("%" sucht
+         * nach dem Prozentzeichen). Ist der Suchtext null oder leer, werden alle
+         * Einheiten geliefert.
+         */
+        public DataTable fillMeasurementUnitTable(DataTable measurementUnitTable, String unitSearchText)
+        {
             try
             {
-                DataTable measurementUnits = fillMeasurementUnits(measurementUnitTable);
+                DataTable measurementUnits = fillMeasurementUnits(measurementUnitTable, unitSearchText);
                 measurementUnitTable.Merge(measurementUnits);
 
                 return measurementUnitTable;
@@ -55,8 +70,10 @@
 
         /**
          * Felder der MeasurementUnitTable
+         * 
+         * Ein nicht leerer Suchtext schränkt die Zeilen auf passende Einheiten ein
          */
-        private DataTable fillMeasurementUnits(DataTable measurementUnits)
+        private DataTable fillMeasurementUnits(DataTable measurementUnits, String unitSearchText)
         {
             try
             {
@@ -68,13 +85,23 @@
                     SqlDataReader dataReader = bapiConnection.executeSQLReader(sqlStatement);
                     while (dataReader.Read())
                     {
+                        String unitName = (DBNull.Value.Equals(dataReader["Einheit"]) ? "" :  Convert.ToString(dataReader["Einheit"]));
+
+                        // The rows go straight into the caller's table, so units that do not
+                        // match have to be skipped before a row is added.
+                        if (!String.IsNullOrEmpty(unitSearchText) &&
+                            unitName.IndexOf(unitSearchText, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+
                         DataRow dataRow = measurementUnits.NewRow();
                         // The ID is written to both column 0 and column 1. A NULL ID becomes the
                         // string "0" and a NULL unit name an empty string, so the target columns
                         // must accept strings.
                         dataRow[0] = (DBNull.Value.Equals(dataReader["ID"]) ? "0" :  Convert.ToString(dataReader["ID"]));
                         dataRow[1] = (DBNull.Value.Equals(dataReader["ID"]) ? "0" :  Convert.ToString(dataReader["ID"]));
-                        dataRow[2] = (DBNull.Value.Equals(dataReader["Einheit"]) ? "" :  Convert.ToString(dataReader["Einheit"]));
+                        dataRow[2] = unitName;
                         measurementUnits.Rows.Add(dataRow);
                     }
                 }
